When a test in this suite fails, the message often gives no hint why. A renamed private field of frmMain ends in a bare NullReferenceException. A renamed method fails the same way. An argument of the wrong type yields the runtime's generic conversion message. A failed check in the category loop does not say which category broke. Failures should name the missing member, the mismatched arguments or the category.

The reflection helpers in ProgramState look up members by string. Get calls GetField and immediately calls GetValue on the result, and Call does the same with GetMethod and Invoke. When the name does not match, because frmMain renamed a control or a handler or because a test has a typo, the lookup returns null. The next call then throws a NullReferenceException that names neither the type nor the member. The doc comment on Get even admits this as accepted behaviour. Every test file in the suite except LanguageTests goes through these two helpers, so this is where a better message pays off most.

I want Get and Call to check the lookup result and throw MissingFieldException or MissingMethodException. The message names the full type name and the requested member. A failure then reads like "_9221.frmMain has no non-public instance field 'cmdImgButton4'" instead of "Object reference not set to an instance of an object". The lookup flags stay NonPublic | Instance, so the message says "non-public" to match what was actually searched. Successful calls return exactly what they return today, so the callers that read bolGespeichertUebertragen or cast ParameterDialogBeenden's result are unaffected.

Call has a second trap that the file itself documents: Invoke does not convert an int argument for a byte parameter. Passing 3 instead of (byte)3 to DockDetailButtons today throws an ArgumentException along the lines of "Object of type 'System.Int32' cannot be converted to type 'System.Byte'", without the method name. I catch ArgumentException around Invoke only and rethrow an ArgumentException that lists the method's parameter types next to the given argument types, for example "DockDetailButtons(Byte) cannot take (Int32)". The original is kept as the inner exception. Exceptions from inside the target method arrive wrapped in TargetInvocationException, so they are not caught and pass through unchanged. The exception type a caller sees for a bad argument stays ArgumentException. The argument array can be null when a caller writes Call(o, name, null), so the listing falls back to an empty array.

The second gap is in EachCategoryDocksItsSlotsWithTheImageOfTheirAction. It loops over categories 0 to 5 and calls AssertDocked for each. AssertDocked's Assert.Equal checks carry no message, and the category is not part of any of them. The other tests pass a fixed category, so only this loop leaves the reader guessing. Re-indenting the whole AssertDocked body to add slot context would be a large churn for little gain, since the stack trace already points at the failing line. So I catch XunitException around that one call in the loop and rethrow an XunitException prefixed with "category N:", keeping the original as inner. The test still fails on exactly the same conditions; only the message grows.

A quick check for the helpers would be to call Get with a made-up field name and assert a MissingFieldException whose message contains that name. A second check would be to call Call on DockDetailButtons with an int and assert that the ArgumentException message mentions Byte.

@@ -95,13 +95,34 @@
 
         /// <summary>
         /// GetField returns null for an unknown name, so a renamed field ends in a
-        /// NullReferenceException.
-        /// </summary>
-        public static T Get<T>(object o, string name) =>
-            (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
-
-        public static object Call(object o, string name, params object[] args) =>
-            o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+        /// MissingFieldException that names the type and the field.
+        /// </summary>
+        public static T Get<T>(object o, string name)
+        {
+            var field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException($"{o.GetType().FullName} has no non-public instance field '{name}'");
+            return (T)field.GetValue(o);
+        }
+
+        /// <summary>
+        /// A renamed method ends in a MissingMethodException that names the type and the method;
+        /// arguments that Invoke cannot convert end in an ArgumentException that lists the
+        /// parameter types next to the given argument types.
+        /// </summary>
+        public static object Call(object o, string name, params object[] args)
+        {
+            var method = o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException($"{o.GetType().FullName} has no non-public instance method '{name}'");
+            try { return method.Invoke(o, args); }
+            catch (ArgumentException e)
+            {
+                var wanted = string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name));
+                var given = string.Join(", ", (args ?? new object[0]).Select(a => a?.GetType().Name ?? "null"));
+                throw new ArgumentException($"{name}({wanted}) cannot take ({given})", e);
+            }
+        }
     }
 
     /// <summary>Side menu: each category docks its slots with the image that
@@ -167,7 +188,13 @@
                     // The loop variable is a byte because Invoke does not convert an int argument
                     // for a byte parameter.
                     ProgramState.Call(main, "DockDetailButtons", category);
-                    AssertDocked(main, category);
+                    // An assert inside AssertDocked does not say which pass of this loop failed, so the
+                    // failure is passed on with the category in front of its message.
+                    try { AssertDocked(main, category); }
+                    catch (Xunit.Sdk.XunitException e)
+                    {
+                        throw new Xunit.Sdk.XunitException($"category {category}: {e.Message}", e);
+                    }
                 }
             }
         }
